The alliance chat has no real limit on how many messages it shows. When the chat reloads, it takes the first 80 entries of the alliance message list. New messages are added at the bottom, so those are the oldest ones, and the newest conversation never appears. Messages that get filtered out still use up places in that 80. Live messages then add cells without any limit, so a long session keeps growing the list. The chat should always show the most recent messages up to the same limit, keep that limit as messages arrive, and still end up scrolled to the newest message.

Today ReloadChat clears the list and walks a copy of allianceMessageList from the front. It passes each message to CreateCell while a counter that starts at 1 is at most 80, then breaks. New messages come in through NewMessage, which calls CreateCell. CreateCell instantiates the cell as the last child of chatListPrefab and then scrolls to the bottom with ResetToBottom, where verticalNormalizedPosition 0 is the bottom. So the bottom of the view is the newest message. For a reload to draw the same picture, the list is probably ordered oldest to newest. If so, taking the first 80 keeps the oldest history and throws away everything after it. For a busy alliance, that means a reload shows a stale slice of the conversation, and nothing after it.

There is a second flaw in the same loop. The counter goes up for every message handed to CreateCell, but CreateCell can drop a message. It drops messages from a blocked sender, the viewer's own Application activity, and everything when the viewer is not a full member. So a reload can draw fewer than 80 cells even when plenty of drawable messages exist. The limit is counting the wrong thing.

The third gap is on the live path. NewMessage calls CreateCell, and nothing ever removes a cell. Whatever cap the reload applied only holds until the next messages arrive. After that the list grows for as long as the tab lives. Every cell is a full GameObject with an AllianceChatCell. CheckForAllianceMembershipChange also loops over all children of chatListPrefab on every MembershipChanged message to Member or None, so that scan keeps getting longer as well.

What I want is one cap that means "at most this many cells in the list", and every path should respect it. I am putting the 80 into a named constant, maxChatCells, next to the other fields, with a summary saying what it governs. The reload then picks the newest drawable messages up to that count. Each new cell that takes the list past the count removes the oldest cell at the top.

To choose the newest drawable messages, the reload has to know before creating anything which messages would actually produce a cell. So I am lifting the three filters out of CreateCell into a private ShouldShowMessage that returns bool. The filters keep their order, their comments and their conditions; each early return becomes return false, and the end returns true. The doc comment about filter order moves with them. ReloadChat takes the ToArray copy as before. It walks back from the end and moves a start index down until it has counted maxChatCells messages that pass the filters, or until it reaches index 0. Then it creates cells forward from that index to the end, so the oldest chosen message is at the top and the newest is at the bottom. Some messages between the start index and the end will be filtered out. They are still passed along, and they are still dropped by the same check, so they cost nothing.

I considered just reversing the foreach and inserting each cell with SetAsFirstSibling. That would make the reload order depend on sibling manipulation that no other path uses. It would also still count filtered messages unless the filters were pulled out anyway. Walking backward to find the start and then building forward keeps creation in the same order CreateCell already uses.

The public CreateCell keeps its signature and its behaviour for outside callers: filter, draw, membership check, scroll when active. It now delegates to a private AddCell(Message, bool scrollToBottom) that holds the body. The reason for the flag is scrolling. The current reload starts one ResetToBottom coroutine per cell, up to 80 coroutines that all do the same thing one frame later. With the flag, the reload creates every cell without scrolling and starts a single ResetToBottom at the end, still guarded by isActiveAndEnabled for the reason the existing comment gives. The end state is the same, a view scrolled to the bottom, with one coroutine instead of many.

Trimming lives in a small TrimOldestCells method. It computes childCount minus maxChatCells and destroys that many children from index 0. The subtle part is that Destroy is deferred until the end of the frame, so destroyed cells are still children and still counted until then. A while loop on childCount would therefore never end. A fixed count from the front is right, though, because pending cells stay at the front. Say there are 80 cells and two messages arrive in the same frame. The first sees 81 children and destroys child 0. The second sees 82 children, child 0 still pending, and destroys children 0 and 1. Destroying child 0 a second time is harmless, and the net result is 80 cells.

The same reasoning covers the reload. DestroyAllChildObjects probably destroys the old cells in a deferred way too. If it does, the old cells are still at the front while the new ones are created, and trimming removes from the front. So it only ever hits the old cells, which are already going away anyway.

AddCell calls TrimOldestCells after CheckForAllianceMembershipChange, not before. The existing comment says that check runs after the new cell is added so the scan sees it. Trimming afterwards keeps the scan over the same set of cells it sees today, plus the new one. A consequence is that an Application cell already trimmed off the top can no longer be marked approved or rejected. That seems correct for a cell the user can no longer see.

Two examples. Take a list of 120 messages, none filtered, with a full member reloading. Today's lines draw indices 0 to 79 and leave out the newest 40. The new lines walk back from 119 until 80 have passed, so the start index is 40, and they draw indices 40 through 119 with 119 at the bottom. When message 121 then arrives through NewMessage, today's list holds 81 cells. The new list briefly holds 81, and the cell for index 40 is destroyed, leaving 80.

For the second example, take 100 messages where five from a blocked user fall inside the first 80. Today's reload draws 75 cells. The new one keeps walking back until 80 drawable messages are found, or the list runs out.

Edge cases. An empty list leaves the start index at 0, creates nothing, and just requests the scroll. For a viewer who is not a full member, ShouldShowMessage rejects everything, so the reload draws nothing, the same as today, and UpdateUI only reloads for full members anyway. Fewer drawable messages than the cap means the walk reaches 0 and everything drawable is shown.

A test should pin down several things. After a reload of more than maxChatCells drawable messages, the list's children should be exactly the newest ones, in order. Filtered messages must not reduce the count below the cap when enough drawable ones exist. Each new message past the cap should leave the count at the cap, with the oldest one gone, including two arrivals in the same frame.

@@ -30,6 +30,12 @@
 
         [Header("<|| Alliance ||>")]
         public Text allianceChatNoticeText;
+
+        /// <summary>
+        /// Most chat cells kept in the list. A reload draws at most this many of the newest
+        /// drawable messages, and each new cell past it removes the oldest cell at the top.
+        /// </summary>
+        const int maxChatCells = 80;
 
         void Start()
         {
@@ -112,21 +118,32 @@
         {
             Singleton<SharedManager>.Instance.DestroyAllChildObjects(chatListPrefab.transform);
 
-            // Counting starts at 1, so at most 80 cells are created, in list order. ToArray
-            // iterates a copy, so changes to the list during the loop do not affect it.
-            int index = 1;
-
-            foreach (Message message in SingletonManager<MessageManager>.Instance.allianceMessageList.ToArray())
-            {
-                if (index <= 80)
-                {
-                    CreateCell(message);
-                    index++;
-                }
-                else
-                {
-                    break;
-                }
+            // New messages are drawn at the bottom, so the list runs oldest to newest. It is walked
+            // from the end to find where the newest maxChatCells drawable messages begin. ToArray
+            // iterates a copy, so changes to the list during the loops do not affect it.
+            Message[] messages = SingletonManager<MessageManager>.Instance.allianceMessageList.ToArray();
+            int first = messages.Length;
+            int shown = 0;
+
+            while (first > 0 && shown < maxChatCells)
+            {
+                first--;
+                if (ShouldShowMessage(messages[first]))
+                {
+                    shown++;
+                }
+            }
+
+            // Cells are created oldest first, so the newest message ends up at the bottom.
+            for (int i = first; i < messages.Length; i++)
+            {
+                AddCell(messages[i], false);
+            }
+
+            // One scroll after the last cell, and only while the tab is active.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(ResetToBottom());
             }
         }
 
@@ -142,27 +159,50 @@
         }
 
         /// <summary>
+        /// Draws one message at the bottom of the list and scrolls to it while the tab is active.
+        /// The oldest cell is dropped when the list would hold more than maxChatCells.
+        /// </summary>
+        public void CreateCell(Message thisMessage)
+        {
+            AddCell(thisMessage, true);
+        }
+
+        /// <summary>
         /// Filters run in order: blocked sender, the viewer's own application, then a viewer who is
         /// not a full member. Any of them drops the message without creating a cell.
         /// </summary>
-        public void CreateCell(Message thisMessage)
+        bool ShouldShowMessage(Message thisMessage)
         {
             // If the user is blocked, do not show the message.
             if (SingletonManager<UserManager>.Instance.blockedUsers.IsUserBlocked(thisMessage.UserId))
             {
-                return;
+                return false;
             }
 
             // If the user has an application pending, do not show.
             if (thisMessage.UserId == SingletonManager<UserManager>.Instance.user.Id &&
                 thisMessage.ActivityType == ActivityType.Application)
             {
-                return;
+                return false;
             }
 
             // If the user is not a member, do not show the message.
             if (SingletonManager<UserManager>.Instance.user.AllianceMembership == AllianceMembership.None ||
                 SingletonManager<UserManager>.Instance.user.AllianceMembership == AllianceMembership.Applicant)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the cell for a message that passes ShouldShowMessage, then trims the list.
+        /// ReloadChat passes false for scrollToBottom and scrolls once after its last cell.
+        /// </summary>
+        void AddCell(Message thisMessage, bool scrollToBottom)
+        {
+            if (!ShouldShowMessage(thisMessage))
             {
                 return;
             }
@@ -183,9 +223,12 @@
             // Runs after the new cell is added, so the scan over the list also sees it.
             CheckForAllianceMembershipChange(thisMessage);
 
+            // Trimming follows the scan, so the scan covers the same cells as before plus the new one.
+            TrimOldestCells();
+
             // Unity will not start a coroutine on an inactive object, so scrolling is requested
             // only while the tab is active.
-            if (isActiveAndEnabled)
+            if (scrollToBottom && isActiveAndEnabled)
             {
                 StartCoroutine(ResetToBottom());
             }
@@ -250,6 +293,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest cells, at the top of the list, until at most maxChatCells remain.
+        /// Destroy is deferred to the end of the frame, so cells already queued stay at the front
+        /// and are still counted. The excess is therefore taken once and removed from the front.
+        /// </summary>
+        void TrimOldestCells()
+        {
+            Transform list = chatListPrefab.transform;
+            int excess = list.childCount - maxChatCells;
+
+            for (int i = 0; i < excess; i++)
+            {
+                Destroy(list.GetChild(i).gameObject);
+            }
+        }
+
         IEnumerator ResetToBottom()
         {
             // Waits one frame so the layout includes the new cell. Position 0 is the bottom of a
